In the calculation that sets the float object's unit from the enumerated argument, each mapped value repeats the full construction of its localized string. Only the identifier really varies, apart from the one value that yields mA, so the differences are buried in long, nearly identical lines and a slip in a repeated part would be easy to miss. Make each case show only what is particular to it, with the shared parts stated once. Every argument value must keep producing exactly the unit it produces today.

The switch in DoCalculate maps eight argument values to a unit, and each case spells out a complete LocalizedString construction with six arguments. The resource set "DeviceModelResources", the category "UNIT" and the empty object array are the same in all eight. Seven of them also share the key "NoUnit" and a single-space fallback. What distinguishes those seven is one identifier in the middle of a long line. Cases 5 and 6 show the cost best: their identifiers differ in a single character, 2739 against 273a, and the eye has to find that among text that is otherwise equal.

The repetition has two layers, so I want two small private static helpers. CreateUnit takes the key, the identifier and the fallback, and holds the resource set, the category and the empty array. CreateNoUnit takes only the identifier and calls CreateUnit with "NoUnit" and the single space. Value 0 uses the first directly, because it has its own key mA_mA and fallback mA; the other seven use the second. Each case then reads as a value next to its identifier, which is the actual content of the mapping.

It is tempting to go further and let the seven NoUnit values share one case body, since they all display the same blank text. That would be wrong: each value carries its own identifier, and merging them would give several values the same one. Whatever looks the texts up probably relies on that identifier, so all eight stay distinct. A lookup table is the other candidate, but it would either hold ready-made strings, so that one instance is shared between calculations, or need a separate branch for value 0 and for a missing entry. The switch already handles both plainly, and a fresh object is still created on each calculation with a mapped value.

Take value 6. Today it assigns a LocalizedString built from "DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-0e091cbfa782", a single space, "UNIT" and an empty array. With the helpers, the case passes just that identifier, and the same six arguments reach the constructor in the same order. Value 0 likewise still ends up with mA_mA, its identifier a20203dd-b7cb-d2cf-c2c1-d870a1cc9d37 and the fallback mA. An unmapped value such as 8 matches no case in either form, so nothing is assigned and the former unit remains. The checks of Unit and then Default still follow the switch on every path.

The comments need to move along with the code. The remark under case 0 currently describes the other seven values too; that half belongs beside CreateNoUnit, where the key and the fallback will be written. The header says the switch itself creates the string, so it should say that the switch selects the text and the helpers build it. The class is referenced by type in a dependency attribute, and its name, base class and public method all stay as they are, so that registration is unaffected. One thing still has to be checked: if some tool collects localized texts by scanning the source for literal constructor calls, it would no longer find the keys in that form.

A test should pin the mapping itself: for each of 0 to 6 and 251, the key, identifier and fallback of the resulting unit, with 5 and 6 compared explicitly because they are so close. One more case should set a unit beforehand, run value 8 and confirm that the unit is untouched.

@@ -1,8 +1,9 @@
 /*
  * Updates the unit of a float data object from the 16-bit enumerated argument in _arguments[0].
- * The argument is passed to calcInfo.CheckArgument, a switch on its value creates the matching
- * localized unit string from DeviceModelResources, and then Unit and Default are given to
- * calcInfo, in that order after the unit is written.
+ * The argument is passed to calcInfo.CheckArgument, a switch on its value selects the matching
+ * unit text, which CreateUnit and CreateNoUnit build as a localized string from
+ * DeviceModelResources, and then Unit and Default are given to calcInfo, in that order after
+ * the unit is written.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -24,35 +25,46 @@
 			switch (eDDEnumerated16DataObject.Value)
 			{
 				case 4:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0512093411f1", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("a3dc9ca1-6de9-809d-f337-0512093411f1");
 					break;
 				case 3:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0c0f0b2bebf4", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("a1dcc496-76dc-8b94-877e-0c0f0b2bebf4");
 					break;
 				case 0:
-					// Value 0 sets key mA_mA with fallback mA; each other mapped value sets NoUnit
-					// with a single-space fallback.
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d870a1cc9d37", "mA", "UNIT", new object[0]);
+					// The only mapped value with a key and fallback of its own.
+					eDDFloatDataObject.Unit = CreateUnit("mA_mA", "a20203dd-b7cb-d2cf-c2c1-d870a1cc9d37", "mA");
 					break;
 				case 251:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-149fa7bfa782", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("4073592b-1256-3718-1330-149fa7bfa782");
 					break;
 				case 5:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-0e091cbfa782", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("42735434-2739-2711-141c-0e091cbfa782");
 					break;
 				case 6:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-0e091cbfa782", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("42735434-273a-2711-141c-0e091cbfa782");
 					break;
 				case 1:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-78824a83894a", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("1944437c-8cc1-9a96-7ca5-78824a83894a");
 					break;
 				case 2:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-78825d7d834c", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateNoUnit("153d347c-8cc1-9a96-7ca5-78825d7d834c");
 					break;
 			}
 			// Executed on every path through the switch, matched or not.
 			calcInfo.CheckAttribute((IDataObjectBase)eDDFloatDataObject, "Unit");
 			calcInfo.CheckAttribute((IDataObjectBase)eDDFloatDataObject, "Default");
 		}
+
+		// Every mapped value except 0 uses key NoUnit with a single-space fallback; only the
+		// identifier differs from value to value.
+		private static LocalizedString CreateNoUnit(string id)
+		{
+			return CreateUnit("NoUnit", id, " ");
+		}
+
+		private static LocalizedString CreateUnit(string key, string id, string fallback)
+		{
+			return new LocalizedString("DeviceModelResources", key, id, fallback, "UNIT", new object[0]);
+		}
 	}
 }
